Reading a timer list loses data in two ways. A timer is stored only at the moment its e2toggledisabledimg child is read, so any child that follows it is parsed and then thrown away, and an e2timer element without that child produces no timer at all. Also, a single badly formed number in any timer (other than e2startprepare) throws out of the parse and aborts the whole list, leaving it half filled. Every e2timer element should give one timer built from all of its children, in any order. A malformed value should cost only that field, not the list.

Today getTimerlist walks each e2timer element and runs a long chain of if statements over its children, one per known name. Each numeric field except e2repeated goes through Convert.ToInt32 when its text is non-empty. The call to Timerlist.Add sits inside the branch for e2toggledisabledimg. Creating the timer is therefore tied to one particular child, and the timer holds exactly what was read before that child was reached.

That leads to the first problem. If e2toggledisabledimg comes before, say, e2filename and e2backoff, the timer is stored with e2filename "" and e2backoff -1. The real values are then parsed into locals that nobody reads again. An element that has no e2toggledisabledimg child contributes nothing, even if it carries a perfectly good service reference and time window. The parser does not depend on the order the XML happens to arrive in anywhere else, so this is an accident of where the Add was placed, not a rule.

The second problem comes from the conversions. Convert.ToInt32 throws on text that is not a whole number, and it also throws on a number outside the int range. Byte.Parse for e2repeated throws on anything above 255. Only e2startprepare is wrapped in a try. One odd value anywhere, such as `<e2duration>abc</e2duration>`, ends the whole call with a FormatException. Timers from earlier elements in the same call have already been appended to the shared Timerlist by then, so the list is left half filled while the caller gets an exception instead of a list. Callers hand the result of getTimerlist straight to the rest of the program, so a single malformed field hides every timer that follows it.

My fix builds the timer after the child loop rather than inside it. The per-element defaults are already reset at the top of each iteration, so nothing carries over between elements. Once all children have been read, the locals hold the final values whatever their order. A single Timerlist.Add placed after the inner loop does the job, and it runs for every e2timer element.

I also replace the if chain with a switch on the child name. The chain repeats E2TimerList[i].ChildNodes[j] several times per line and tests every name against every child, and it even checks e2tags twice. A switch with one case per name reads as a table, and adding a field later means adding one line. I keep the existing for loop over ChildNodes and its comment about exact names and document order. I take the node and its InnerText once per child into locals declared next to `int i`, because the method declares everything up front.

I considered putting a try/catch around each Convert call, the way e2startprepare does it. That would triple the size of the chain. Instead, two small private helpers carry the rules. readNumber takes the text, the value for empty text and the value for text that will not parse, and uses Int32.TryParse. readWeekdays does the same for the e2repeated bitmask with Byte.TryParse. The TryParse overloads without a style argument use the same integer style and current culture as Convert.ToInt32 and Byte.Parse, so every string accepted today is accepted with the same value. Only the failure path changes.

The next question is what a malformed value should turn into. I pass the field's current value as the fallback. For a first occurrence that is the default from the reset block: -1 for most numbers, 0 for e2eit and e2repeated. For a repeated child name, the earlier good value survives instead of being clobbered by garbage. e2startprepare keeps its existing rule, with -1 for empty text and 0 for unparsable text, so I pass 0 as its fallback explicitly. Empty text keeps giving -1 for every numeric field, including e2eit, and 0 for e2repeated, exactly as now.

The boolean fields e2disabled, e2firsttryprepare and e2cancled keep the rule that anything other than exactly "0" is true, and they never threw. The string fields are plain assignments. I move the comments that described the conversion rules into the switch and rewrite them so they no longer claim an exception propagates. The comment on the defaults block, the getTimerlist summary and the file header gain a sentence each about one timer per element and about malformed values keeping the default.

Here is a first example, an element whose children run e2servicereference, e2timebegin 1000, e2timeend 2000, e2toggledisabledimg, e2filename "x.ts", e2backoff 30. Under the present lines the list gains a timer with begin 1000, end 2000, filename "" and backoff -1. Under the new lines the timer has filename "x.ts" and backoff 30. The same element without e2toggledisabledimg currently adds nothing. With the new lines it adds a timer with e2toggledisabledimg "".

A second example is a list of three timers where the second has `<e2duration>abc</e2duration>` and the third has `<e2repeated>300</e2repeated>`. Today the call throws on the second element with the first timer already in Timerlist, and the third is never read. With the new lines all three are added: the second with duration -1, the third with repeated 0, so it is treated as a one-off timer by isInTimerList.

For callers feeding real receiver output, the child names in the chain follow the order the timer list probably arrives in, with e2toggledisabledimg last. Those callers should get the same timers with the same values as today. The malformed-XML case still returns null, because the LoadXml try is untouched. The list still grows across calls, because nothing clears it. isInTimerList, getClockType and the other readers are unaffected. Hand-built XML in a test that includes e2toggledisabledimg keeps working, whatever order the children come in.

There is one edge case. An empty `<e2timer/>` now yields a timer with service reference "" and times of -1. isInTimerList compares service references first, so such a timer can only match a query for an empty reference. Elements nested inside other e2timer elements were already visited on their own by GetElementsByTagName, and each is still read only through its own direct children. Non-element children such as comments have names like "#comment" and fall through the switch as they fell through the ifs.

A test should pin several things. A timer whose e2toggledisabledimg is not the last child still carries the values of later children. An element without that child still appears in the list. A non-numeric or out-of-range number leaves that field at its default while the other timers in the same document are all present. e2startprepare still gives 0 for unparsable text and -1 for empty text. A normal, fully ordered timer list parses to the same timers as before.

@@ -1,6 +1,7 @@
 /*
- * Parses timer XML made of e2timer elements into clsE2Timer objects kept in one list, then answers
- * questions about that list for a given event window. getTimerlist(string) fills the list.
+ * Parses timer XML made of e2timer elements into clsE2Timer objects kept in one list, one per
+ * element whatever the order of its children, then answers questions about that list for a given
+ * event window. getTimerlist(string) fills the list.
  * isInTimerList searches it by service reference and time overlap, comparing weekly repeating
  * timers by minute of the week. getClockType classifies how an event relates to one timer, and
  * getClockPixmap and getTimerType turn that class into an image or a flag. The list must be filled
@@ -41,9 +42,11 @@
         }
 
         /// <summary>
-        /// Returns null if the text is not well-formed XML. Otherwise it appends timers from the
-        /// e2timer elements to the shared list and returns that list, which still holds entries
-        /// from earlier calls.
+        /// Returns null if the text is not well-formed XML. Otherwise it appends one timer for
+        /// every e2timer element, built from all of its children in whatever order they come, to
+        /// the shared list and returns that list, which still holds entries from earlier calls.
+        /// A number that cannot be read costs only that field: it keeps its default instead of
+        /// aborting the parse.
         /// </summary>
         public List<clsE2Timer> getTimerlist(string xmlstring)
         {
@@ -61,6 +64,8 @@
             XmlNodeList E2TimerList = doc.GetElementsByTagName("e2timer");
 
             int i;
+            XmlNode child;
+            string text;
             string e2servicereference;
             string e2name;
             string e2description;
@@ -92,7 +97,8 @@
             {
                 // Defaults are reset for each element so a missing child never carries a value
                 // over from the previous timer; numeric fields default to -1 except e2eit and
-                // e2repeated, which start at 0.
+                // e2repeated, which start at 0. A child whose number cannot be read leaves its
+                // field at this default, or at the value of an earlier child of the same name.
                 e2servicereference = "";
                 e2name = "";
                 e2description = "";
@@ -124,51 +130,82 @@
                     // overwrites the earlier value.
                     for (int j = 0; j < E2TimerList[i].ChildNodes.Count; j++)
                     {
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2servicereference"){e2servicereference = E2TimerList[i].ChildNodes[j].InnerText;}
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2servicename" ) { e2servicename = E2TimerList[i].ChildNodes[j].InnerText; }
-                        // Empty text gives -1 for numeric fields; non-numeric text makes
-                        // Convert.ToInt32 throw, and the exception propagates to the caller.
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2eit") { e2eit = (E2TimerList[i].ChildNodes[j].InnerText.Length > 0) ? Convert.ToInt32(E2TimerList[i].ChildNodes[j].InnerText) : -1; }
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2name"){e2name = E2TimerList[i].ChildNodes[j].InnerText;}
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2description"){e2description = E2TimerList[i].ChildNodes[j].InnerText;}
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2descriptionextended") { e2descriptionextended = E2TimerList[i].ChildNodes[j].InnerText; }
-                        // Any text other than exactly "0", including empty text, counts as true;
-                        // e2firsttryprepare and e2cancled follow the same rule.
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2disabled") { e2disabled = !E2TimerList[i].ChildNodes[j].InnerText.Equals("0"); }
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2timebegin"){e2timebegin = (E2TimerList[i].ChildNodes[j].InnerText.Length > 0 ) ? Convert.ToInt32(E2TimerList[i].ChildNodes[j].InnerText) : -1;}
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2timeend"){e2timeend=(E2TimerList[i].ChildNodes[j].InnerText.Length>0)? Convert.ToInt32(E2TimerList[i].ChildNodes[j].InnerText) : -1;}
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2duration") { e2duration = (E2TimerList[i].ChildNodes[j].InnerText.Length > 0) ? Convert.ToInt32(E2TimerList[i].ChildNodes[j].InnerText) : -1; }
-                        // Only this field is guarded: unparsable text yields 0, while empty text
-                        // still yields -1.
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2startprepare") { try { e2startprepare = (E2TimerList[i].ChildNodes[j].InnerText.Length > 0) ? Convert.ToInt32(E2TimerList[i].ChildNodes[j].InnerText) : -1; }
-                        catch { e2startprepare = 0; }
+                        child = E2TimerList[i].ChildNodes[j];
+                        text = child.InnerText;
+                        switch (child.Name)
+                        {
+                            case "e2servicereference": e2servicereference = text; break;
+                            case "e2servicename": e2servicename = text; break;
+                            case "e2name": e2name = text; break;
+                            case "e2description": e2description = text; break;
+                            case "e2descriptionextended": e2descriptionextended = text; break;
+                            case "e2location": e2location = text; break;
+                            case "e2tags": e2tags = text; break;
+                            case "e2logentries": e2logentries = text; break;
+                            case "e2filename": e2filename = text; break;
+                            case "e2toggledisabledimg": e2toggledisabledimg = text; break;
+                            // Any text other than exactly "0", including empty text, counts as true.
+                            case "e2disabled": e2disabled = !text.Equals("0"); break;
+                            case "e2firsttryprepare": e2firsttryprepare = !text.Equals("0"); break;
+                            case "e2cancled": e2cancled = !text.Equals("0"); break;
+                            // Empty text gives -1 for numeric fields; text that is not a whole
+                            // number in the int range leaves the field as it was, so only this
+                            // field of this timer loses its value.
+                            case "e2eit": e2eit = readNumber(text, -1, e2eit); break;
+                            case "e2timebegin": e2timebegin = readNumber(text, -1, e2timebegin); break;
+                            case "e2timeend": e2timeend = readNumber(text, -1, e2timeend); break;
+                            case "e2duration": e2duration = readNumber(text, -1, e2duration); break;
+                            case "e2justplay": e2justplay = readNumber(text, -1, e2justplay); break;
+                            case "e2afterevent": e2afterevent = readNumber(text, -1, e2afterevent); break;
+                            case "e2backoff": e2backoff = readNumber(text, -1, e2backoff); break;
+                            case "e2nextactivation": e2nextactivation = readNumber(text, -1, e2nextactivation); break;
+                            case "e2state": e2state = readNumber(text, -1, e2state); break;
+                            case "e2dontsave": e2dontsave = readNumber(text, -1, e2dontsave); break;
+                            case "e2toggledisabled": e2toggledisabled = readNumber(text, -1, e2toggledisabled); break;
+                            // Unparsable text yields 0 here, while empty text still yields -1.
+                            case "e2startprepare": e2startprepare = readNumber(text, -1, 0); break;
+                            // Only 0 to 255 is read; the value is the weekday bitmask that
+                            // isInTimerList reads. Empty text gives 0.
+                            case "e2repeated": e2repeated = readWeekdays(text, e2repeated); break;
                         }
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2justplay") { e2justplay = (E2TimerList[i].ChildNodes[j].InnerText.Length > 0) ? Convert.ToInt32(E2TimerList[i].ChildNodes[j].InnerText) : -1; }
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2afterevent") { e2afterevent = (E2TimerList[i].ChildNodes[j].InnerText.Length > 0) ? Convert.ToInt32(E2TimerList[i].ChildNodes[j].InnerText) : -1; }
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2location"){e2location=E2TimerList[i].ChildNodes[j].InnerText;}
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2tags") { e2tags = E2TimerList[i].ChildNodes[j].InnerText; }
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2logentries") { e2logentries = E2TimerList[i].ChildNodes[j].InnerText; }
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2filename") { e2filename = E2TimerList[i].ChildNodes[j].InnerText; }
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2tags") { e2tags = E2TimerList[i].ChildNodes[j].InnerText; }
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2backoff") { e2backoff = (E2TimerList[i].ChildNodes[j].InnerText.Length > 0) ? Convert.ToInt32(E2TimerList[i].ChildNodes[j].InnerText) : -1; }
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2nextactivation") { e2nextactivation = (E2TimerList[i].ChildNodes[j].InnerText.Length > 0) ? Convert.ToInt32(E2TimerList[i].ChildNodes[j].InnerText) : -1; }
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2firsttryprepare") { e2firsttryprepare = !E2TimerList[i].ChildNodes[j].InnerText.Equals("0"); }
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2state") { e2state = (E2TimerList[i].ChildNodes[j].InnerText.Length > 0) ? Convert.ToInt32(E2TimerList[i].ChildNodes[j].InnerText) : -1; }
-                        // Byte.Parse accepts only 0 to 255; the value is the weekday bitmask that
-                        // isInTimerList reads.
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2repeated"){e2repeated = (E2TimerList[i].ChildNodes[j].InnerText.Length > 0) ? Byte.Parse(E2TimerList[i].ChildNodes[j].InnerText) : Convert.ToByte(0);}
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2dontsave") { e2dontsave = (E2TimerList[i].ChildNodes[j].InnerText.Length > 0) ? Convert.ToInt32(E2TimerList[i].ChildNodes[j].InnerText) : -1; }
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2cancled") { e2cancled = !E2TimerList[i].ChildNodes[j].InnerText.Equals("0");}
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2toggledisabled"){e2toggledisabled = (E2TimerList[i].ChildNodes[j].InnerText.Length > 0) ? Convert.ToInt32(E2TimerList[i].ChildNodes[j].InnerText) : -1;}
-                        // The timer is built and appended only when the e2toggledisabledimg child
-                        // is reached, so it holds the values read up to that point; children after
-                        // it are parsed but not stored, and an element without this child adds no
-                        // timer.
-                        if (E2TimerList[i].ChildNodes[j].Name == "e2toggledisabledimg") { e2toggledisabledimg = E2TimerList[i].ChildNodes[j].InnerText; Timerlist.Add(new clsE2Timer(e2servicereference, e2name, e2description, e2timebegin, e2timeend, e2justplay, e2afterevent, e2location, e2servicename, e2eit, e2descriptionextended, e2disabled, e2duration, e2startprepare, e2tags, e2state, e2repeated, e2cancled, e2toggledisabled, e2toggledisabledimg, e2logentries, e2filename, e2backoff, e2nextactivation, e2firsttryprepare,e2dontsave));}
                     }
+
+                    // The timer is built once every child has been read, so the order of the
+                    // children does not matter and an element without e2toggledisabledimg still
+                    // gives a timer.
+                    Timerlist.Add(new clsE2Timer(e2servicereference, e2name, e2description, e2timebegin, e2timeend, e2justplay, e2afterevent, e2location, e2servicename, e2eit, e2descriptionextended, e2disabled, e2duration, e2startprepare, e2tags, e2state, e2repeated, e2cancled, e2toggledisabled, e2toggledisabledimg, e2logentries, e2filename, e2backoff, e2nextactivation, e2firsttryprepare, e2dontsave));
                 
             }
             return Timerlist;
+        }
+
+        /// <summary>
+        /// Reads the text of a numeric child: empty text gives emptyValue, and text that
+        /// Convert.ToInt32 would reject (not a whole number, or outside the int range) gives
+        /// invalidValue instead of throwing.
+        /// </summary>
+        private static int readNumber(string text, int emptyValue, int invalidValue)
+        {
+            int value;
+            if (text.Length == 0)
+                return emptyValue;
+            if (Int32.TryParse(text, out value))
+                return value;
+            return invalidValue;
+        }
+
+        /// <summary>
+        /// Reads the e2repeated weekday bitmask: empty text gives 0, and text that is not a whole
+        /// number from 0 to 255 gives invalidValue instead of throwing.
+        /// </summary>
+        private static byte readWeekdays(string text, byte invalidValue)
+        {
+            byte value;
+            if (text.Length == 0)
+                return 0;
+            if (Byte.TryParse(text, out value))
+                return value;
+            return invalidValue;
         }
 
         /// <summary>
